Only the owning client eases speed and engine RPM toward the server's values. Every other client snaps to each new value as it arrives, so a remote car's speedometer and rev needle jump in steps between network ticks while the owner's view moves smoothly. We want an opt-in setting, available in the Inspector and from code, that makes non-owner clients ease speed and RPM with the existing lerp factor. Gear should still be taken directly. With the setting off, which stays the default, behaviour must be exactly as it is today, and turning it on mid-session must not cause a jump.

The component has three client roles in Update. The server copies speed, RPM and gear from the car controller into server-written network variables every frame. The owner keeps two private floats, m_ClientSpeed and m_ClientRPM, lerps them toward Speed.Value and EngineRPM.Value with m_LerpSpeed, and writes the smoothed values and the raw gear into the controller. Every other client goes through ApplyServerStateToNonOwners, which writes Speed.Value, EngineRPM.Value and CurrentGear.Value into the controller unchanged and makes sure canControl is set.

The change callbacks add a second path for those non-owners. OnSpeedChanged, OnEngineRPMChanged and OnGearChanged each check !IsServer && !IsOwner and then push the new value straight into the controller. On a non-owner this does nothing the next Update would not also do, because that Update writes the same raw values.

The gap is that non-owners never smooth. Network variables change only when an update arrives, so on a remote machine the controller's speed and RPM stay flat for several frames and then jump. Anything reading the controller for display or sound follows that staircase. The owner already avoids this through the lerp, and the non-owner path has no equivalent.

I want an opt-in flag: a serialized bool, m_SmoothNonOwners, defaulting to false, exposed through a public SmoothNonOwners property so scripts can switch it as well as the Inspector. It reuses m_LerpSpeed instead of adding a second factor. One tuning value keeps owner and remote cars looking the same, and a separate factor would be a second feature. Gear is an int that changes in whole steps and the owner never smooths it, so non-owners keep taking it directly too.

The smoothing step the owner runs now has to serve two branches. I move it into a private helper, ApplySmoothedState, that lerps both floats, writes them and writes the raw gear. The owner branch calls it, so its behaviour stays the same, including writing gear last. ApplyServerStateToNonOwners calls the same helper when the flag is on, and otherwise keeps the existing raw writes. The canControl block stays after both paths, so non-owners still switch control on in either mode.

A different fix would be to add a non-owner lerp beside the raw writes. That would copy the owner's four lines and let the two drift apart. Another would be to do the easing inside the change callbacks, but they only fire when a value arrives, which is exactly the stepped timing I want to get away from. Per-frame easing has to live in Update.

The callbacks are the part that can break. With smoothing on, a raw push from OnSpeedChanged would overwrite the eased value in the controller until the next Update, so the controller would flicker toward the raw value on every tick. The speed and RPM callbacks therefore also check !m_SmoothNonOwners. The comment in OnSpeedChanged says server and owner are skipped because Update gives them the values. I extend it to say that smoothing non-owners are skipped because a raw push would undo the easing. OnGearChanged stays as it is, since gear is never smoothed and pushing it early does no harm.

The edge case I care about is switching the flag on mid-session. Today a non-owner seeds m_ClientSpeed and m_ClientRPM once in OnNetworkSpawn and never updates them again, because only the owner branch touches them. If a remote car has been running for a minute and smoothing is turned on, the lerp would start from spawn-time values and the needle would dive before recovering. I could reseed in the property setter, but the Inspector toggle writes the field directly and skips the setter. The sturdier option is for the unsmoothed non-owner path to keep both floats equal to the raw synced values every frame. Then, whenever the flag flips on, the first lerp starts from what the controller was already showing. Switching it off is harmless, because the raw path overwrites the controller right away.

The spawn-time seeding comment says the seed exists so the owner's first lerp does not start from zero. That is now incomplete, since a non-owner spawned with smoothing on relies on the same seed. I reword it to cover both. The file header says other clients apply all three values as they are, and says the callbacks push values on non-owners. Both become conditional, so the header describes the default raw mode, the optional smoothed mode, and the speed and RPM callbacks standing aside while smoothing is on.

Here is a worked example on a non-owner. The synced speed goes from 90 to 100 in one tick and m_ClientSpeed is 90. Under the present lines the controller reads 90, then 100 on the next frame and from then on. With the flag off the new lines give the same result, and m_ClientSpeed follows to 100. With the flag on, the first frame gives 90 + 0.2 × 10 = 92, the next 92 + 0.2 × 8 = 93.6, then 94.88, closing on 100 the same way the owner's view does. For RPM, a jump from 3000 to 4000 with m_LerpSpeed at .2 reads 3200 and then 3360 on the first two smoothed frames, where today it reads 4000 at once.

The factor is applied once per frame, so the easing depends on frame rate. That is already true for the owner, and non-owners now share it. Making the lerp time-based would change what the owner sees today, so I leave it alone. The server branch and the spawn-time server writes are untouched, and so is the network traffic: the variables, their permissions and their types stay the same, and the new flag is purely local to each client.

Tests should pin down a few things. With the flag at its default, a non-owner's controller equals the synced values on the frame they arrive, as it does today. With the flag on, after one Update the controller's speed sits one lerp step from its previous value and gear equals the synced gear. With the flag on, the speed and RPM callbacks leave the controller alone while the gear callback still writes. Turning the flag on after values have changed produces no step back toward spawn-time values. The scene setup that adds RCCP_NetcodeSync to the "CarSync" object and the test that looks it up by type name are unaffected. The class name and its public members stay the same, and the new property is an addition.

@@ -2,9 +2,11 @@
  * Mirrors a vehicle's speed, engine RPM and gear from the server to clients through server-written
  * network variables. The server copies the car controller's values into them every frame. The
  * owning client eases speed and RPM toward them with a fixed lerp factor and takes the gear
- * directly. Other clients apply all three as they are and switch control on. Change callbacks,
- * hooked in Awake and removed at despawn, also push new values straight into the controller on
- * clients that are neither server nor owner.
+ * directly. Other clients apply all three as they are by default; with non-owner smoothing
+ * switched on they ease speed and RPM the same way the owner does and still take the gear
+ * directly. Either way they switch control on. Change callbacks, hooked in Awake and removed at
+ * despawn, also push new values straight into the controller on clients that are neither server
+ * nor owner; the speed and RPM callbacks stand aside while non-owner smoothing is on.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -23,6 +25,23 @@
 
     [SerializeField]
     private float m_LerpSpeed = .2f;
+
+    // When enabled, clients that are neither server nor owner ease speed and RPM toward the
+    // synced values with m_LerpSpeed instead of snapping to them. Gear is never smoothed.
+    [SerializeField]
+    private bool m_SmoothNonOwners = false;
+
+    public bool SmoothNonOwners
+    {
+        get
+        {
+            return m_SmoothNonOwners;
+        }
+        set
+        {
+            m_SmoothNonOwners = value;
+        }
+    }
 
     public NetworkVariable<float> Speed = new NetworkVariable<float>(writePerm: NetworkVariableWritePermission.Server);
     public NetworkVariable<float> EngineRPM = new NetworkVariable<float>(writePerm: NetworkVariableWritePermission.Server);
@@ -48,8 +67,9 @@
         }
         else
         {
-            // Seeds the smoothed values from the current synced state so the owner's first lerp
-            // does not start from zero; gear is not smoothed, so it needs no seed.
+            // Seeds the smoothed values from the current synced state so the first lerp on the
+            // owner, or on a smoothing non-owner, does not start from zero; gear is not smoothed,
+            // so it needs no seed.
             m_ClientSpeed = Speed.Value;
             m_ClientRPM = EngineRPM.Value;
         }
@@ -72,12 +92,7 @@
         }
         else if (IsOwner)
         {
-            m_ClientSpeed = Mathf.Lerp(m_ClientSpeed, Speed.Value, m_LerpSpeed);
-            m_ClientRPM = Mathf.Lerp(m_ClientRPM, EngineRPM.Value, m_LerpSpeed);
-
-            m_CarController.speed = m_ClientSpeed;
-            m_CarController.engineRPM = m_ClientRPM;
-            m_CarController.currentGear = CurrentGear.Value;
+            ApplySmoothedState();
         }
         else
         {
@@ -85,11 +100,33 @@
         }
     }
     
+    private void ApplySmoothedState()
+    {
+        m_ClientSpeed = Mathf.Lerp(m_ClientSpeed, Speed.Value, m_LerpSpeed);
+        m_ClientRPM = Mathf.Lerp(m_ClientRPM, EngineRPM.Value, m_LerpSpeed);
+
+        m_CarController.speed = m_ClientSpeed;
+        m_CarController.engineRPM = m_ClientRPM;
+        m_CarController.currentGear = CurrentGear.Value;
+    }
+
     private void ApplyServerStateToNonOwners()
     {
-        m_CarController.speed = Speed.Value;
-        m_CarController.engineRPM = EngineRPM.Value;
-        m_CarController.currentGear = CurrentGear.Value;
+        if (m_SmoothNonOwners)
+        {
+            ApplySmoothedState();
+        }
+        else
+        {
+            m_CarController.speed = Speed.Value;
+            m_CarController.engineRPM = EngineRPM.Value;
+            m_CarController.currentGear = CurrentGear.Value;
+
+            // Keep the smoothed values on the shown state so that switching smoothing on
+            // mid-session eases from here instead of from the spawn-time seed.
+            m_ClientSpeed = Speed.Value;
+            m_ClientRPM = EngineRPM.Value;
+        }
 
         // Non-owners keep canControl set while they mirror the server's state.
         if (!m_CarController.canControl)
@@ -102,8 +139,9 @@
     // Optionally, handle events when the variable changes:
     private void OnSpeedChanged(float oldSpeed, float newSpeed)
     {
-        // Server and owner are skipped here because Update gives them these values.
-        if (!IsServer && !IsOwner)
+        // Server and owner are skipped here because Update gives them these values. Smoothing
+        // non-owners are skipped too, since a raw push would undo the easing until the next Update.
+        if (!IsServer && !IsOwner && !m_SmoothNonOwners)
         {
             m_CarController.speed = newSpeed;
         }
@@ -111,7 +149,7 @@
 
     private void OnEngineRPMChanged(float oldRPM, float newRPM)
     {
-        if (!IsServer && !IsOwner)
+        if (!IsServer && !IsOwner && !m_SmoothNonOwners)
         {
             m_CarController.engineRPM = newRPM;
         }
